Screens and tools that build their labels from the properties of an integration log entry show raw code names such as IntegrationLogID and IntegrationLogLevel, with no explanatory text. That is hard to read for whoever is checking an integration, and nothing tells them which clock the log date follows.

Give the five properties readable captions: Log ID, Integration ID, Message, Level and Log Date. Each also needs a short description for the reader and documentation for developers. Generated headings will change as a result. Property names, types, values and order must stay as they are, so existing callers keep working.

The five public properties, IntegrationLogID, IntegrationID, Message, IntegrationLogLevel and LogDate, carry nothing but their names. Each is declared directly under its RegisterProperty line, with no attribute and no documentation of its own. Anything that asks the type for a label therefore falls back to the identifier, and anything that asks for an explanation gets an empty string. For a log entry, which exists mainly to be read by a person, that is a weak place to leave the wording.

The cause is simply that no display text was ever attached. In .NET, the component model describes a property through a PropertyDescriptor, whose DisplayName defaults to the property name and whose Description defaults to empty. Controls such as DataGridView use that display name as the heading when they generate columns. Whether a given screen in this program generates its headings or writes them by hand still has to be checked, but the type should offer good text in either case.

Take the identifier first. Today, TypeDescriptor.GetProperties on this type yields a descriptor for IntegrationLogID whose DisplayName is "IntegrationLogID" and whose Description is "". With the attributes in place, the same descriptor returns "Log ID" and a sentence saying that the number identifies this entry. Its Name is still "IntegrationLogID", which matters because data bindings find the property by Name and not by DisplayName.

The second example is the level. An entry logged as a warning has the value "Warning" in IntegrationLogLevel, and a generated column shows it today under the heading "IntegrationLogLevel". Afterwards the heading reads "Level" and the cell still reads "Warning". Only the label around the value moves, because an attribute on a property takes no part in what its getter returns.

I considered passing a friendly name to RegisterProperty instead, since Csla can hold one on the PropertyInfo. The comment above the first field argues against it: these fields are private, so code outside the class cannot refer to them. Text stored there would be awkward for a screen to reach, and a control that works from property descriptors would not look there at all. The public property is what consumers see, so the caption belongs on it.

The Display attribute from the data annotations library is another candidate. It would need a reference to another assembly on the older framework, and I cannot be sure that the project has one. DisplayName and Description live in System.ComponentModel, which is part of the basic framework, so one extra using directive is enough. They also are exactly what the component model reads, with no adapter in between.

Changing the property names to something friendlier is out of the question. The integration tests read Message, IntegrationLogLevel and IntegrationLogID directly, and IntegrationLogInfoList is built from this same type. A rename would break them to solve a problem that is only about wording. Attributes leave every signature alone, so all of that code compiles and gets the values it gets now.

The choice of captions needs some care. Two of the properties are numeric identifiers whose names differ by three letters, so a bare "ID" would be ambiguous. "Log ID" and "Integration ID" keep them apart in a grid that shows both. "Level" is enough for the third, because the surrounding screen already deals with a log. "Message" stays the same word as the property, and I state it explicitly so that all five are treated alike and its description has a caption beside it.

LogDate is the one where a description earns its place. The comment in its getter says that the field keeps the raw column value and that each read passes it through Function.ToLocalTime. A person comparing the entry with another system's log has no way to know that from a heading. I keep the caption short, "Log Date", and let the description say that the time is local. Developers get the same warning in the documentation, so that they do not convert the value a second time.

The same getter comment mentions that a NULL column is loaded as DateTime.MinValue. That is useful to a developer who has to decide whether to show an empty cell, so it goes in the remarks. It does not belong in the description, which is meant for someone reading a screen and should not talk about database columns. I leave the handling itself alone, since blanking the date would change a result that callers receive.

The developer documentation goes with the captions because the two should agree. At present, the only summary near these properties describes the private fields, so hovering over IntegrationLogID in an editor gives no help. A summary on each property says what it holds, and short remarks record why a caption was worded as it is or what to watch for. Whoever rewords a caption later then has the reason next to it.

The header comment also gains a few sentences. It already explains that the properties have getters only, and it is the natural place to say that captions and descriptions sit on the public properties and affect only labels. That guards against a later reader assuming that a caption can be used as a lookup key, or renaming a property to improve a heading.

There is one visible consequence to accept. Any grid, property inspector or export that derives its headings from the display name will show the new text, which is the purpose of the work. Code that looks up a generated column by its heading text rather than by property name would notice, and a quick search for such lookups is worth doing. The captions are also fixed English text. If they ever need translating, a localised attribute could take their place on the same properties.

A test should read the descriptors for the type and pin the five captions by property name: IntegrationLogID gives "Log ID", IntegrationID gives "Integration ID", Message gives "Message", IntegrationLogLevel gives "Level" and LogDate gives "Log Date". It should also assert that every one of the five descriptions is non-empty and that the one for LogDate mentions local time. The existing assertions on the "Warning" and "Error" levels and on the message text already cover the values, and they should pass as they stand.

@@ -4,8 +4,14 @@
  * and loads the first row through Fetch. IntegrationLogInfoList uses the same internal reader
  * constructor and the same procedure, called with @p_IntegrationID, to load all entries for one
  * integration. The properties have getters only, so their values come solely from Fetch.
+ *
+ * Each public property carries a DisplayName (the caption, for example a column heading) and a
+ * Description (a sentence for the person reading the log). They are labels only: data binding
+ * still goes by the property name, and the values are not affected. To improve a heading, change
+ * the caption and leave the property name alone.
  */
 using System;
+using System.ComponentModel;
 using System.Security;
 using Csla;
 using Csla.Data;
@@ -23,6 +29,21 @@
         /// outside this class cannot refer to them.
         /// </summary>
         private static readonly PropertyInfo<int> IntegrationLogIDProperty = RegisterProperty<int>(c => c.IntegrationLogID);
+
+        /// <summary>
+        /// Number that identifies this log entry. Pass it to <see cref="Get"/> to load the same
+        /// entry again.
+        /// </summary>
+        /// <remarks>
+        /// The caption is "Log ID" rather than "ID" because a list of entries can show this column
+        /// beside <see cref="IntegrationID"/>, and the two numbers are easy to mix up.
+        /// </remarks>
+        /// <value>
+        /// The ID of the log entry, not of the integration that wrote it.
+        /// </value>
+        [DisplayName("Log ID")]
+        [Description("Number that identifies this log entry. " +
+            "Quote it when asking about a single entry.")]
         public int IntegrationLogID
         {
             get { return GetProperty(IntegrationLogIDProperty); }
@@ -30,24 +51,79 @@
 
 
         private static readonly PropertyInfo<int> IntegrationIDProperty = RegisterProperty<int>(c => c.IntegrationID);
+
+        /// <summary>
+        /// Number that identifies the integration this entry belongs to.
+        /// </summary>
+        /// <remarks>
+        /// All entries loaded for one integration share this number, so a screen that shows a
+        /// single integration can leave the column out. It is useful where entries of several
+        /// integrations appear together.
+        /// </remarks>
+        /// <value>
+        /// The ID of the integration, not of the log entry.
+        /// </value>
+        [DisplayName("Integration ID")]
+        [Description("Number that identifies the integration this entry belongs to. " +
+            "Entries of the same integration share it.")]
         public int IntegrationID
         {
             get { return GetProperty(IntegrationIDProperty); }
         }
 
         private static readonly PropertyInfo<string> MessageProperty = RegisterProperty<string>(c => c.Message);
+
+        /// <summary>
+        /// Text that was logged, exactly as it was stored.
+        /// </summary>
+        /// <remarks>
+        /// The text is not shortened or formatted here. A screen with little room has to wrap or
+        /// trim it itself, and should keep the full text within reach of the reader.
+        /// </remarks>
+        /// <value>
+        /// The logged text, or an empty string if none was stored.
+        /// </value>
+        [DisplayName("Message")]
+        [Description("What the integration reported when this entry was logged.")]
         public string Message
         {
             get { return GetProperty(MessageProperty); }
         }
 
         private static readonly PropertyInfo<string> IntegrationLogLevelProperty = RegisterProperty<string>(c => c.IntegrationLogLevel);
+
+        /// <summary>
+        /// Severity of the entry as text, for example "Warning" or "Error".
+        /// </summary>
+        /// <remarks>
+        /// The caption is only "Level" because the screen around it already deals with a log. The
+        /// value itself is the stored text and is not translated, so it can be compared in code.
+        /// </remarks>
+        /// <value>
+        /// The name of the level, or an empty string if none was stored.
+        /// </value>
+        [DisplayName("Level")]
+        [Description("How serious the entry is, for example Warning or Error.")]
         public string IntegrationLogLevel
         {
             get { return GetProperty(IntegrationLogLevelProperty); }
         }
 
         private static readonly PropertyInfo<DateTime> LogDateProperty = RegisterProperty<DateTime>(c => c.LogDate);
+
+        /// <summary>
+        /// Date and time at which the entry was logged, converted to local time.
+        /// </summary>
+        /// <remarks>
+        /// The conversion has already happened when the value is returned, so do not convert it
+        /// again before showing it. A missing date is loaded as <see cref="DateTime.MinValue"/>
+        /// before the conversion, so a date near the year 1 means that no time was recorded.
+        /// </remarks>
+        /// <value>
+        /// The local date and time of the entry.
+        /// </value>
+        [DisplayName("Log Date")]
+        [Description("Date and time at which the entry was logged, in local time.")]
         public DateTime LogDate
         {
             // The field keeps the raw LogDate column value, and each read passes it through
